A signal switcher works out which input feeds its output, but it only pushes the answer into its own route views. Code holding a switcher has no direct way to ask for the active input and no signal that the switch to the other input is finished. It has to test the input-B LED and repeat the same choice. Let a switcher report its active input, with that input's route view and route names, and notify listeners once everything has moved over. Repeated LED reports without a change should stay silent. Existing selection and output behaviour must not change.

The switcher makes one decision in one place: its handler for the input-B switch reads BoolLedState into a local, useB, then spreads the result over three assignments. Input A's IsSelected gets the negation, input B's IsSelected gets the value itself, and the output's RouteNames gets one of the two route-name controls. Once the handler returns, the local is gone. The decision survives only as side effects on three child view models, and the switcher has no member that states it.

That matters to anyone who holds a switcher from outside. SignalSwitchersViewModel creates each one with just its number and publishes them as a read-only collection, so a consumer can easily end up with a switcher in hand and the question of which input is live. Today the answer means reading the LED on InputBSelect and repeating the conditional. That copies a rule which belongs to the switcher, and every copy has to be kept in step with it.

Timing is the less obvious half. A consumer can subscribe to BoolLedStateChanged on the same switch, but that event says the LED has reported, not that the switcher has finished reacting. The switcher subscribes in its constructor, so in ordinary delegate order its handler runs before later subscribers. Relying on that order is fragile, though, and nothing in the public surface promises it. A notification raised by the switcher at the end of its own update gives a clear point at which the flags and the output's names agree.

So I want the class to remember the choice and publish it. A private bool, isInputBActive, holds it. IsInputBActive exposes it directly, while ActiveInputRoutes and ActiveInputRouteNames turn it into the two objects a consumer most likely wants. The event is ActiveInputChanged, a plain EventHandler, which matches the sender and EventArgs shape the existing handler already has. It carries no payload, because the sender's properties already hold the new answer.

A thinner version would compute the properties straight from InputBSelect.BoolLedState and keep no field. I prefer the field for two reasons. Without a remembered value there is nothing to compare with, so the switcher could not tell a real move from a repeated report. A computed property could also run ahead of the views: the LED might already say B while the flags still say A, if the reader gets in before the handler does. With the field, the published answer changes only when the switcher itself acts on it.

Order inside the handler needs some care. The comparison has to come first, since it needs the old value. The field is then stored before the child views are touched, because setting IsSelected or RouteNames probably raises change notifications of its own, and anything reacting to those should already read the new active input. The event comes last, after the output has its names. The output's assignment can now use ActiveInputRouteNames, which yields the same control the conditional yields today, so the rule for choosing names is written once.

Take a switcher whose LED is off and then turns on. At present the handler sets input A's flag to false and input B's to true, and gives the output InputBRouteNames. Those three results stay exactly the same. In addition, IsInputBActive goes from false to true, ActiveInputRoutes returns InputBRoutes, and ActiveInputChanged fires once. If the switch then reports true again, the three assignments run again as they do now, but the comparison finds true against true and no event goes out. I keep the repeated assignments on purpose, since skipping them would alter existing behaviour for no benefit.

Construction is the other case to settle. The constructor calls the handler directly so that the flags match the LED before any event arrives. With the LED off, the field's default of false already means input A, so nothing moves. With the LED on, the field becomes true and the event is raised, but no outside code can have subscribed to an object still being constructed. Either way the properties are right as soon as the constructor returns. A listener therefore reads them once for the starting state and relies on the event afterwards, and the constructor comment should say so.

Compatibility is simple. The constructor keeps its single int parameter, so the existing call that passes regular compiles and gets a switcher that selects and names as before. Every existing property keeps its name and type, and the additions are a read-only view of state plus an event. The header comment describes how the choice is followed, so it should mention that the choice can now be read as well.

A test should pin the starting state with the LED off: IsInputBActive false, ActiveInputRoutes the same instance as InputARoutes, ActiveInputRouteNames the same instance as InputARouteNames. It should then drive the LED on and check for exactly one event, inspecting the switcher from inside the listener so that the finished state is proved and not just the final one. A repeated true should add no event, and going back to false should add one. How a test drives the LED depends on LedSwitchAssignerControlViewModel, which still has to be checked.

@@ -3,7 +3,9 @@
  * bidirectional-switching switch, route views for input A, input B and output, two route-name
  * controls and a leg-count display. The constructor gives the input A and B views their own
  * route-name controls. It then subscribes to the input-B switch, so the selection flags and the
- * output's route names follow whichever input is chosen. LoadInScope extends the scope with the
+ * output's route names follow whichever input is chosen. The choice itself can be read from
+ * IsInputBActive, ActiveInputRoutes and ActiveInputRouteNames, and ActiveInputChanged is raised
+ * when it moves to the other input. LoadInScope extends the scope with the
  * switcher's number, loads the scoped children, then builds the five controls it registers by
  * fixed name.
  */
@@ -28,6 +30,13 @@
         private readonly RouteNamesAssignerControlViewModel inputARouteNames;
         private readonly RouteNamesAssignerControlViewModel inputBRouteNames;
         private readonly ValueDisplayStringViewModel numLegs;
+        // The input choice that was last applied to the route views. False means input A.
+        private bool isInputBActive;
+
+        // Raised after the output has moved to the other input. By then the selection flags, the
+        // output's route names and the active-input properties all agree. It is not raised when
+        // the input-B LED reports the state it already had.
+        public event EventHandler ActiveInputChanged;
 
         public SignalSwitcherViewModel(int regular)
         {
@@ -53,6 +62,8 @@
             // This is called once directly, with default null arguments, so the initial flags
             // match the input-B LED before any event fires. With the LED off, input A is selected
             // and the output shows input A's route names.
+            // Nobody can listen to ActiveInputChanged this early, so a listener reads the
+            // active-input properties once for the starting state.
             InputBSelect_BoolLedStateChanged();
         }
 
@@ -64,6 +75,20 @@
         public SignalSwitcherRoutesViewModel InputARoutes => inputARoutes;
         public SignalSwitcherRoutesViewModel InputBRoutes => inputBRoutes;
         public SignalSwitcherRoutesViewModel OutputRoutes => outputRoutes;
+
+        // True while input B feeds the output, false while input A does.
+        public bool IsInputBActive => isInputBActive;
+
+        // The route view of the input that feeds the output. This is always the same instance as
+        // either InputARoutes or InputBRoutes.
+        public SignalSwitcherRoutesViewModel ActiveInputRoutes =>
+            isInputBActive ? InputBRoutes : InputARoutes;
+
+        // The route names of the input that feeds the output. This is always the same instance as
+        // either InputARouteNames or InputBRouteNames.
+        public RouteNamesAssignerControlViewModel ActiveInputRouteNames =>
+            isInputBActive ? InputBRouteNames : InputARouteNames;
+
         public RouteNamesAssignerControlViewModel InputARouteNames => inputARouteNames;
         public RouteNamesAssignerControlViewModel InputBRouteNames => inputBRouteNames;
         public ValueDisplayStringViewModel NumLegs => numLegs;
@@ -71,11 +96,22 @@
         private void InputBSelect_BoolLedStateChanged(object sender = null, EventArgs e = null)
         {
             bool useB = InputBSelect.BoolLedState;
+            bool activeInputMoves = useB != isInputBActive;
+            // The choice is stored before the views are touched, so anything that reacts to the
+            // assignments below already reads the new active input.
+            isInputBActive = useB;
+
             InputARoutes.IsSelected = !useB;
             InputBRoutes.IsSelected = useB;
             // The output gets the same RouteNamesAssignerControlViewModel instance as the chosen
             // input, not a separate one.
-            OutputRoutes.RouteNames = useB ? InputBRouteNames : InputARouteNames;
+            OutputRoutes.RouteNames = ActiveInputRouteNames;
+
+            // Listeners are told last, when the whole switcher shows the new input.
+            if (activeInputMoves)
+            {
+                ActiveInputChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void LoadInScope(AssignerScope assignerScope)
